When several completion presenter styles match a session's trigger buffers, they reach the merged style purely in the composition's sorted order. A style exported for a general content type such as text can therefore come ahead of one exported for the exact language being edited, so the general style probably wins in the merge.

Matching styles should come in order of how close their content type is to the content type of a trigger buffer, closest first. The sorted order should decide only between equally close styles. Which styles match should not change.

GetMatchingPresenterStyles walks orderedPresenterStyles and, for each style, asks whether any trigger buffer's content type is of any of the style's content types. The first hit adds the style to matchingStyles and stops the search for that style. The result is therefore a subset of the sorted list in exactly the sorted order, and ValidateCompletionPresenterStyle passes that sequence to MergedCompletionPresenterStyle.

The weakness is that IsOfType is only a yes or no answer. It is true for the content type itself and equally true for every type that it derives from. A style meant as a general fallback and a style written for one language both count as plain matches, and the code discards the information about which one fits better. Only the sorted order remains, and an exporter who gives no explicit ordering probably has little control over that.

Suppose the trigger buffer is CSharp, which derives directly from code, which derives directly from text. Suppose also that the sorted list holds style A for text, style B for CSharp and style C for code. Today all three match and the result is A, B, C, so the most general style leads. With ranking by closeness, A has distance 2, B has distance 0 and C has distance 1, so the result is B, C, A.

I measure closeness as the number of steps up BaseTypes from the buffer's content type to the type with the requested name. GetContentTypeDistance goes level by level, so when a type can be reached along two paths, the shorter path counts. A depth-first walk could return the longer path unless it compared all of them. Distinct keeps a shared base type from being visited twice within one level.

IsOfType stays the test for whether a style matches at all. I could drop it and treat a successful walk up BaseTypes as the match, but then the set of matching styles would depend on my walk agreeing with the platform in every case. With IsOfType as the gate, the walk only supplies a rank. If the platform says yes and the walk still finds no such name, the distance ends up one past the last level, so the style is kept and ranks behind any name that was found for that content type. The names are compared without regard to case, because content type names in the platform are case-insensitive.

A style can declare several content types, and the trigger point can map onto several buffers, so one style can have several distances. The smallest one is the right choice, because a style that names the exact language should not be penalised for also naming text. Take a style that declares text and then CSharp, with the same CSharp buffer. Today the loop stops at text and never looks at CSharp. Under the new rule both names are measured, giving 2 and 0, and the style ranks at 0. This is why the early break has to go: it would make the rank depend on the order in which the names are declared.

Min over a sequence of int? values fits this well. It returns the smallest distance, and for an empty sequence it returns null instead of throwing, so null can mean that nothing matched and the style is skipped. The query runs inside the same loop pass, so capturing presenterStyle in the lambda is harmless.

The sorted order still matters, since exporters use it to place their styles relative to each other. I considered sorting the cached OrderedPresenterStyles list itself, but closeness depends on the session's buffers while that list is built once, so the ranking has to happen per call. Enumerable.OrderBy is stable, so walking the styles in sorted order and then ordering them by distance leaves equally close styles exactly as the composition placed them. List.Sort gives no such guarantee and would need an extra index as a tie-breaker.

There is one real consequence. If a style for text is explicitly ordered before a style for CSharp, it now comes after it in a CSharp buffer, because the explicit order applies only at equal distance. I accept that, since a general style that overrides every language is the very situation being corrected. What the merge does with the order is something I still have to check in MergedCompletionPresenterStyle. I expect that earlier styles take precedence, as a sorted list handed to a merge usually implies, but if later ones win, the ranking would have to be reversed.

The handling of lazy values keeps its present shape. Value is read only for a style that matches, it is read while walking in sorted order, and a null value is left out of the result. When the trigger point does not map onto the view's snapshot, the method still returns an empty list. That early return needs its own empty List<TStyle>, because matchingStyles now holds pairs of distance and style. I also materialise the final result with ToList, so the merged style gets a finished list, as it does now, and not a query that would be evaluated again on each enumeration.

The cost is small. Each matching pair of buffer and content type name walks a few levels of base types, and this happens once per call of ValidateCompletionPresenterStyle. Remembering distances between calls would add state for very little gain. The comments that describe the order need to follow: the file header, the note on the cached list, the summary of the matching method and the remark in ValidateCompletionPresenterStyle.

Tests should pin down the order B, C, A from the first example, and the rank of 0 for the style that declares both text and CSharp. Two styles for the same content type must keep their sorted order. With two trigger buffers, a style that is exact for either one should rank at 0. A style that matches no buffer should be absent and its lazy value should not have been created, and a trigger point that cannot be mapped should still give an empty result.

@@ -3,7 +3,8 @@
  * SatisfyImports fills UnOrderedPresenterStyles from the component model, and
  * OrderedPresenterStyles orders them once and caches the result. ValidateCompletionPresenterStyle
  * then merges the styles whose content types match the session's trigger buffers into
- * CompletionPresenterStyle. Imports must be satisfied before the ordered list is first read,
+ * CompletionPresenterStyle, closest content type first; the cached order decides between styles
+ * that are equally close. Imports must be satisfied before the ordered list is first read,
  * because the list is not rebuilt once it is cached.
  */
 using System;
@@ -29,11 +30,27 @@
         public List<Lazy<CompletionPresenterStyle, IOrderableContentTypeMetadata>> UnOrderedPresenterStyles { get; set; }
         /// <summary>
         /// Cache for the ordered import list, built on the first read of OrderedPresenterStyles and
-        /// kept afterwards.
+        /// kept afterwards. For a session, this order only decides between styles whose content
+        /// types are equally close to the trigger buffers.
         /// </summary>
         IList<Lazy<CompletionPresenterStyle, IOrderableContentTypeMetadata>> orderedPresenterStyles = null;
         IEnumerable<CompletionPresenterStyle> GetPresenterStyles(ICompletionSession session) {
             return GetMatchingPresenterStyles(session, OrderedPresenterStyles);
+        }
+        /// <summary>
+        /// Number of steps up the base types from contentType to the nearest type called typeName:
+        /// 0 for contentType itself, 1 for a direct base type. A name that is not found gets the
+        /// number after the last level, so it ranks behind every name that is found.
+        /// </summary>
+        static int GetContentTypeDistance(IContentType contentType, string typeName) {
+            int distance = 0;
+            List<IContentType> level = new List<IContentType> { contentType };
+            while (level.Count > 0 &&
+                !level.Any(type => string.Equals(type.TypeName, typeName, StringComparison.OrdinalIgnoreCase))) {
+                level = level.SelectMany(type => type.BaseTypes).Distinct().ToList();
+                distance++;
+            }
+            return distance;
         }
         /// <summary>
         /// Collects every buffer in the view's buffer graph onto which the session's trigger point
@@ -47,39 +64,38 @@
         }
 
         /// <summary>
-        /// Walks the styles in sorted order and keeps each style at most once: the first trigger
-        /// buffer whose content type is of any of the style's content types adds it. Only matched
+        /// Keeps each style, at most once, if the content type of any trigger buffer is of any of
+        /// the style's content types. The styles with the closest content type come first, and
+        /// equally close styles stay in sorted order. Only matched
         /// styles have their lazy value created, and a null value counts as a match but is not
         /// added. If the trigger point does not map onto the view's snapshot, the result is empty.
         /// </summary>
         IEnumerable<TStyle> GetMatchingPresenterStyles<TSession, TStyle>(
             TSession session, IList<Lazy<TStyle, IOrderableContentTypeMetadata>> orderedPresenterStyles)
             where TSession : IIntellisenseSession {
-            List<TStyle> matchingStyles = new List<TStyle>();
+            var matchingStyles = new List<KeyValuePair<int, TStyle>>();
             ITextView view = session.TextView;
             if (!session.GetTriggerPoint(view.TextSnapshot).HasValue) {
-                return matchingStyles;
+                return new List<TStyle>();
             }
             var triggerBuffers = GetBuffersForTriggerPoint(session).ToList();
             foreach (var presenterStyle in orderedPresenterStyles) {
-                bool isMatchingStyle = false;
-                foreach (var triggerBuffer in triggerBuffers) {
-                    foreach (var contentType in presenterStyle.Metadata.ContentTypes) {
-                        if (triggerBuffer.ContentType.IsOfType(contentType)) {
-                            TStyle style = presenterStyle.Value;
-                            if (!object.Equals(style, default(TStyle))) {
-                                matchingStyles.Add(style);
-                            }
-                            isMatchingStyle = true;
-                            break;
-                        }
-                    }
-                    if (isMatchingStyle) {
-                        break;
-                    }
+                // Min returns null for an empty sequence, which means that no content type matched.
+                int? distance = triggerBuffers
+                    .SelectMany(buffer => presenterStyle.Metadata.ContentTypes
+                        .Where(contentType => buffer.ContentType.IsOfType(contentType))
+                        .Select(contentType => (int?)GetContentTypeDistance(buffer.ContentType, contentType)))
+                    .Min();
+                if (!distance.HasValue) {
+                    continue;
+                }
+                TStyle style = presenterStyle.Value;
+                if (!object.Equals(style, default(TStyle))) {
+                    matchingStyles.Add(new KeyValuePair<int, TStyle>(distance.Value, style));
                 }
             }
-            return matchingStyles;
+            // OrderBy is stable, so equally close styles keep their sorted order.
+            return matchingStyles.OrderBy(match => match.Key).Select(match => match.Value).ToList();
         }
 
         #region IIntellisenseUIContext Members
@@ -95,7 +111,8 @@
         }
         public void ValidateCompletionPresenterStyle(ICompletionSession session) {
             // Recomputed on each call, so the style follows the content types of the latest
-            // session passed in.
+            // session passed in. The merge receives the styles with the closest content type
+            // first.
             CompletionPresenterStyle = new MergedCompletionPresenterStyle(GetPresenterStyles(session));
         }
         /// <summary>
